When a fencer has no position and the team has no alternate, the team match setup dialog shows that fencer on the team's middle position, 2 or 5. Pressing OK without touching anything then records that position as if somebody had chosen it. Such a fencer should appear with nothing selected and stay unplaced on saving, and the duplicate warning should always match the line-ups on display, including after the teams are swapped. Both teams' choices should be read by the same rules rather than by two copies. All other selections must display and save exactly as they do today.

The dialog translates between two numbering systems. The presenter deals in position numbers, where 1 to 3 belong to team A, 4 to 6 to team B, 0 means alternate and -1 means no position. The combos deal in item indices, with N/A at index 3 and the alternate entry at index 4. SetFencer goes from position to index, and SaveChanges goes back from index to position. The trouble is that the two directions do not agree.

In SetFencer, a position of -1 selects cbNum.Items.Count - 2. The comment above it admits the condition: that is the N/A entry only when the alternate entries are present. Nothing in the branch checks for that. With only the three position items, the second-to-last item is a real position, so the form quietly gives an unplaced fencer a place in the line-up.

Take a team A fencer with position -1 on a team without an alternate. The combo has three items, 3 - 2 is 1, and the combo shows "2". If the user presses OK, SaveChanges finds an enabled combo at index 1 and writes 1 + 1, which is 2. What went in as no position comes out as position 2. The same fencer on team B shows "5" and is saved as 1 + 4, again 5.

With the new lines, the count of 3 is not greater than IndexNA, so SelectedIndex becomes -1 and the combo shows nothing. On saving, an index of -1 yields PositionNone, which is -1, so the value survives the round trip. When the alternate entries exist the count is 5, the old arithmetic gives 5 - 2 = 3, and the new branch gives IndexNA, also 3. That case looks and saves just as before.

There is probably a second symptom. If another fencer on the same team really holds position 2, both combos sit at index 1, and the duplicate check compares indices, so it would warn about a clash nobody created. Leaving the unplaced combo unselected removes the cause, and the check itself needs no change for that.

I considered adding an N/A item to every combo so that -1 always has something to select. That would put a new choice before users of teams without an alternate, and the comment on SetupComboA warns that key handling depends on the item order as well. A combo with no selection already means -1 on the way out, so using the same state on the way in is the smaller step.

SaveChanges deserves a rewrite along with this. It holds two loops of the same shape, one for m_combosA and one for m_combosB, and the only real difference is that one adds 1 to the index and the other adds 4. Two copies of a translation whose inverse lives in yet another method make it easy for one of them to drift. I replace both with a single GetPositions that takes the combos and the team's first position.

The order of tests inside that method changes shape but not result. The present code first asks whether the combo is enabled and has a selection, then tests 4, then 3, then falls through to the offset. The new code gathers the three ways of having no position, namely disabled, unselected and N/A, into one condition, then handles the alternate, then adds firstPos. For team B at index 0 both give 4, at index 4 both give 0, and a disabled combo gives -1 whatever it displays.

The existing summary above SaveChanges describes precisely this mapping, including the worked example of a team B combo at index 1 giving 5. It fits GetPositions word for word, so it stays where it is and now documents that method. SaveChanges gets a short summary of its own, because what remains in it is collecting both line-ups and the strip text and returning what OnAcceptChanges hands back.

Leaving a combo unselected has one consequence I need to deal with. Selecting an index other than the current one raises the change event, and the duplicate warning is refreshed by the handlers for that event. Today any -1 on a team without an alternate lands on index 1 and so raises it. In the new state, a team whose slots all stay blank raises nothing, and after a swap a warning that belonged to the previous line-up could remain on screen.

So UpdateTeams ends by calling both change handlers directly. I prefer the handlers to calling CheckForDuplicates there, because as far as I know they also carry a rule about small teams that the bare check does not apply, and the result after a swap should follow that same rule. When events have already fired, the extra call only repeats the last evaluation over the same combos, so it changes nothing on screen.

The literals 3, 4, 0 and -1 are spread over both directions, which is how a relative Count - 2 could slip in where a fixed index was meant. I name the two special indices, the two special positions and each team's first position as private constants beside the fields. I leave the key handlers as they are: they probably test for an alternate before touching those indices, and they are not part of this fault. The comment on the item order does need to name GetPositions now, and the summary of SetFencer should say what -1 does.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, and the three forms that create it, for an elimination bout's options, for the elimination view and for picking a match from a pool, pass the same arguments as before. The only difference a user can meet is that a fencer without a position is no longer shown or stored as though placed in the middle. If the presenter treats -1 from an enabled slot differently from a disabled one, that is worth a quick check, but an unselected combo already sends -1 today.

A test should pin the round trip for each team: on a team without an alternate, -1 goes in, the combo has no selection, and -1 reaches OnAcceptChanges. Beside it belong the cases that must not move: -1 with an alternate selects index 3 and returns -1, 0 with an alternate returns 0, and positions 1 to 6 return themselves. One more should swap a line-up that has a duplicate for one with every slot unplaced and expect the warning to be gone.

@@ -120,6 +120,11 @@
 				EventFencer ef = m_pres.GetTeamBFencer(i);
 				SetFencer(ef, m_pres.GetFencerPositionOnTeamB(ef), m_combosB[i], m_namesB[i]);
 			}
+
+			// A team whose combos all stay unselected raises no change event, so a warning left
+			// over from before a swap has to be re-evaluated here.
+			cbNumA_SelectedIndexChanged(this, EventArgs.Empty);
+			cbNumB_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -418,57 +423,36 @@
 		/// team B combo at index 1 gives 1 + 4 = 5. Index 3 (N/A) gives -1, index 4 (alternate)
 		/// gives 0, and a disabled or unselected combo gives -1.
 		/// </summary>
+		private static int[] GetPositions(ComboBox[] combos, int firstPos)
+		{
+			int[] positions = new int[combos.Length];
+			for (int p = 0; p < combos.Length; ++p)
+			{
+				ComboBox cb = combos[p];
+				if (!cb.Enabled || cb.SelectedIndex == -1 || cb.SelectedIndex == IndexNA)
+				{
+					positions[p] = PositionNone;
+				}
+				else if (cb.SelectedIndex == IndexAlternate)
+				{
+					positions[p] = PositionAlternate;
+				}
+				else
+				{
+					positions[p] = cb.SelectedIndex + firstPos;
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Hands both line-ups and the strip to the presenter and returns the match it gives back.
+		/// </summary>
 		private TeamMatch SaveChanges()
 		{
-			int[] teamAPos = new int[4];
-			for (int p = 0; p < 4; ++p)
-			{
-				ComboBox cb = m_combosA[p];
-				if (cb.Enabled && cb.SelectedIndex != -1)
-				{
-					if (cb.SelectedIndex == 4)
-					{
-						teamAPos[p] = 0;
-					}
-					else if (cb.SelectedIndex == 3)
-					{
-						teamAPos[p] = -1;
-					}
-					else
-					{
-						teamAPos[p] = cb.SelectedIndex + 1;
-					}
-				}
-				else
-				{
-					teamAPos[p] = -1;
-				}
-			}
-
-			int[] teamBPos = new int[4];
-			for (int p = 0; p < 4; ++p)
-			{
-				ComboBox cb = m_combosB[p];
-				if (cb.Enabled && cb.SelectedIndex != -1)
-				{
-					if (cb.SelectedIndex == 4)
-					{
-						teamBPos[p] = 0;
-					}
-					else if (cb.SelectedIndex == 3)
-					{
-						teamBPos[p] = -1;
-					}
-					else
-					{
-						teamBPos[p] = cb.SelectedIndex + 4;
-					}
-				}
-				else
-				{
-					teamBPos[p] = -1;
-				}
-			}
+			int[] teamAPos = GetPositions(m_combosA, FirstPositionA);
+			int[] teamBPos = GetPositions(m_combosB, FirstPositionB);
 
 			// The strip text is trimmed before it is passed to the presenter.
 			string stripNum = txtStrip.Text.Trim();
@@ -477,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// The item order is fixed because KeyPress, SaveChanges and SetFencer all rely on N/A at
+		/// The item order is fixed because KeyPress, GetPositions and SetFencer all rely on N/A at
 		/// index 3 and the alternate entry at index 4.
 		/// </summary>
 		private void SetupComboA(bool bHasAlt)
@@ -514,7 +498,8 @@
 
 		/// <summary>
 		/// A null fencer disables the slot's combo and blanks its name box. A position of 0 selects
-		/// the alternate entry, but only when the combo has at least four items. Any other position
+		/// the alternate entry, but only when the combo has at least four items. A position of -1
+		/// selects N/A, or nothing when the combo has no such entry. Any other position
 		/// picks index (pos - 1) % 3, which serves both teams; for example, position 5 gives 4 % 3
 		/// = 1, the item "5".
 		/// </summary>
@@ -531,15 +516,15 @@
 				txtName.Text = NameBuilder.MakeLongName(f);
 			}
 
-			// Selects the second-to-last item, which is the N/A entry when the alternate entries
-			// are present.
-			if (pos == -1)
-			{
-				cbNum.SelectedIndex = cbNum.Items.Count - 2;
+			// The N/A entry exists only alongside the alternate entry. Without it the combo is left
+			// unselected, so that an unplaced fencer does not land on a real position.
+			if (pos == PositionNone)
+			{
+				cbNum.SelectedIndex = (cbNum.Items.Count > IndexNA) ? IndexNA : -1;
 				return;
 			}
 
-			if (pos == 0)
+			if (pos == PositionAlternate)
 			{
 				if (cbNum.Items.Count < 4)
 				{
@@ -1019,5 +1004,23 @@
 		/// Set only while UpdateReferees is rebuilding the referee lists.
 		/// </summary>
 		private bool m_bUpdatingRefs;
+
+		/// <summary>
+		/// The first of each team's three consecutive bout positions.
+		/// </summary>
+		private const int FirstPositionA = 1;
+		private const int FirstPositionB = 4;
+
+		/// <summary>
+		/// Position numbers for a fencer who holds none of the team's three positions.
+		/// </summary>
+		private const int PositionAlternate = 0;
+		private const int PositionNone = -1;
+
+		/// <summary>
+		/// Combo indices of the two entries that exist only when the team has an alternate.
+		/// </summary>
+		private const int IndexNA = 3;
+		private const int IndexAlternate = 4;
 	}
 }
